While both transports are usable, MQTT carries traffic and the client waits for the websocket to run or fail. One that does neither keeps the client waiting forever with a spare connection open. After 30 seconds it should give up and settle on MQTT.

PendingState keeps two live states: MQTT as current, which takes the messages, and the websocket as next. Update only leaves this arrangement when tnext reports a result. For any other transport state it falls through to `return this`, with no bound on how often that can happen. A websocket that hangs while connecting, without ever reporting an error, therefore keeps the pair alive indefinitely, and the second connection serves nobody.

I want a time limit on the pending phase itself. The transport could have its own connect timeout, but PendingState is what decides between the two, so the limit belongs here and works however the websocket gets stuck. A Stopwatch started with the object suits this better than counting Update calls, because the tick rate is not fixed here, and better than wall-clock time, which can jump. The class summary and the overview at the top both say that only the websocket's own outcome ends the phase, so both need rewording.

Take a websocket still unsettled at 31000 ms: today Update returns the same PendingState, and does so again on every later tick. With a limit of 30000 ms it stops next, clears both fields and returns the MQTT state. At 12000 ms both versions return `this`. The check comes after the switch, so a websocket that is running on the very tick the limit passes still wins. Clearing current before returning matters, since the holder probably stops the old PendingState during the switch and would otherwise take MQTT down with it.

The cost is that a websocket needing longer than 30 seconds is abandoned, and MQTT stays in use until a new transport choice is made. I accept that, as MQTT is already carrying the traffic. If MQTT has itself failed by then, the returned state should probably notice on its next Update; that still has to be checked. A test should pin down an unsettled transport on each side of the limit, and that the MQTT state handed over still accepts messages.

@@ -4,7 +4,7 @@
  * successful login calls Connect with the session's protocol list, appending an MQTT entry for
  * this device, and leaves a WaitingState holding that list. The first pushed message picks a
  * transport and moves to RunningState, or to PendingState when both kinds are usable. In
- * PendingState, MQTT carries traffic until the websocket either runs or fails. RunningState owns a
+ * PendingState, MQTT carries traffic until the websocket runs, fails or takes too long. RunningState owns a
  * worker thread that drains a small buffer and writes serialized bytes to its transport. Update on
  * each lifecycle tick falls back to waiting when the transport errors.
  */
@@ -164,10 +164,16 @@
 
 		/// <summary>
 		/// Runs an MQTT state as current while a websocket state waits as next. Messages go to
-		/// current until the websocket transport tnext settles.
+		/// current until the websocket transport tnext settles or MaxPendingMs has passed.
 		/// </summary>
 		class PendingState : ConnectionState
 		{
+			/// <summary>
+			/// How long the websocket may take to settle before MQTT is kept for good.
+			/// </summary>
+			const int MaxPendingMs = 30000;
+
+			readonly System.Diagnostics.Stopwatch pendingTime = System.Diagnostics.Stopwatch.StartNew();
 			readonly Api _api;
 			readonly ConnectionStateHolder holder;
 			ConnectionState current;
@@ -224,7 +230,17 @@
 						current = null;
 						return ret2;
 				}
-				// While tnext is in any other state, the pending arrangement stays.
+				// Websocket took too long: it is stopped and MQTT is returned. Both fields are
+				// nulled, so the state handed over survives the Stop that follows.
+				if (pendingTime.ElapsedMilliseconds >= MaxPendingMs)
+				{
+					next.Stop();
+					next = null;
+					var kept = current;
+					current = null;
+					return kept;
+				}
+				// While tnext is in any other state and has time left, the pending arrangement stays.
 				return this;
 			}
 
